The two off-grid totals tests, for the consumers table and for the energy flow graphic, only compare a total with the sum of the parts shown beside it. If every figure reads zero, or one loss reads zero and is also left out of the total, they still pass, though that is the kind of slip they exist to catch. They also try only one set of amounts. Each listed part should have to show an amount of its own, and the totals should hold for several different splits of the losses. The existing sum checks must stay as strict.

Both off-grid tests put three yearly amounts into the results, read the displayed figures back by caption, and assert that the parts add up to the displayed total. Everything on both sides of that comparison comes from the output under test. The amounts that were put in never appear in the assertion, so nothing ties the displayed parts to the fact that there was something to display.

That makes the check weaker than it looks. If a regression leaves all four figures at zero, the consumers table assertion becomes 0 + 0 + 0 against 0 and passes. The partial case is worse because it resembles the slip named in the summary. Suppose the standby row reads 0 and the total omits the standby. With the present amounts, and assuming the figures appear in kWh, the table shows 200 for the load, 100 for the cable losses, 0 for the standby and 300 as the total. 200 + 100 + 0 equals 300, so the test is satisfied although 50 kWh has vanished.

With the new check the same output fails before the sum is even compared, because the standby part is zero while a non-zero standby was put in. A correct table still passes: 200, 100 and 50 are all non-zero, all different, and add up to 350.

The second weakness is the single set of amounts. 3.6e8, 7.2e8 and 1.8e8 J are 100, 200 and 50 kWh, which stand in simple ratios, so a wrongly weighted total can land on the right number. The load plus three times the standby, with the cable losses forgotten, is 200 + 150 = 350, exactly the correct total. The present table test accepts that. If each part takes each amount in turn, the same wrong formula gives 100 + 3 × 200 = 700 in the second split, where the parts sum to 350, and the test fails. Over the three rotations, only counting each part exactly once gives 350 every time.

So I turn both tests into theories with the same three splits, and pass the amounts as parameters into the same three properties that are set now. The first split is today's set, so nothing currently exercised is lost. I keep the values in SI units in the inline data because the properties are named `YearlyValueSI`, which avoids a conversion in the test that could itself be wrong.

The stricter comparison goes into one helper, `AssertTotals`, because both tests ask the same question of different output. It requires every part to be non-zero, requires the parts to differ from one another, and then compares their sum with the total by the same exact equality as before. The distinctness check matters because the three inputs always differ. If two captions end up reading the same underlying result, two of the parts come out equal, and a total built from the same mistaken figures would otherwise agree with them.

I considered asserting literal figures instead, such as 100, 200, 50 and 350. That is tighter, but it ties these tests to the display unit and to how each displayed part is derived from the results, and neither is what they are about. The graphic's load shedding figure, for example, is probably the value set here, but I would have to check that in the drawing code before pinning it. Asking for non-zero, distinct parts and a matching total closes the gap while the tests stay about totals.

Exact equality on doubles stays safe with these inputs. Each amount is a whole number of kWh, so the displayed text should lose nothing to rounding and the parsed values add exactly. I deliberately avoid fractional amounts: if parts and total are rounded separately for display, their sum could differ in the last digit without any fault in the program, and I would then have to loosen the comparison. I also avoid a split with a zero loss, since it would contradict the requirement that every part shows something.

The lookups by caption and the culture used for parsing are left alone, as is the cleanup in the `finally` blocks, which now simply runs once per split. Each split builds its own project model inside the test, so no amounts carry over from one run to the next. The method names do not change; the only outward difference is that each of the two tests is reported as three cases.

What the new cases have to pin down is that a part cannot disappear from the display and the total together, and that no part is skipped or counted twice under any of the splits. One thing to confirm on the first run is that all three parts really do display the amounts set here. If one turns out to be zero, the old assertion was never covering that part, and that is worth knowing in itself. I extend the summaries to say why the amounts rotate, so nobody later trims the splits as redundant.

@@ -21,17 +21,22 @@
         /// <summary>
         /// The off-grid consumers table's total consumption is the load after shedding, the cable
         /// losses and the inverter standby, the parts it lists above it (it took the standby off).
+        /// Each part takes each amount in turn, so that a part left out or counted twice cannot
+        /// come to the right total by chance.
         /// </summary>
-        [Fact]
-        public void OffGridConsumersTableTotalsTheLoadCableLossesAndStandby()
+        [Theory]
+        [InlineData(3.6e8, 7.2e8, 1.8e8)]
+        [InlineData(1.8e8, 3.6e8, 7.2e8)]
+        [InlineData(7.2e8, 1.8e8, 3.6e8)]
+        public void OffGridConsumersTableTotalsTheLoadCableLossesAndStandby(double systemLosses, double load, double standby)
         {
             try
             {
                 var model = Project.ProjectFileTests.NewProject(SystemTypeId.OffGridPV);
                 var results = model.ResultModel.SimulationResultsModel;
-                results.Data.ResultsOffGrid.SystemLosses.YearlyValueSI = 3.6e8;
-                results.Data.ResultsConsumption.ConsumptionLoadShedding.YearlyValueSI = 7.2e8;
-                results.Data.ResultsOffGrid.InverterStandByLosses.YearlyValueSI = 1.8e8;
+                results.Data.ResultsOffGrid.SystemLosses.YearlyValueSI = systemLosses;
+                results.Data.ResultsConsumption.ConsumptionLoadShedding.YearlyValueSI = load;
+                results.Data.ResultsOffGrid.InverterStandByLosses.YearlyValueSI = standby;
                 // (the presenter's own constructor builds every table from a whole simulation)
                 var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter);
                 var presenter = FormatterServices.GetUninitializedObject(type);
@@ -42,7 +47,11 @@
                 var rows = ((DataTable)type.GetMethod("TableConsumers", Any).Invoke(presenter, null)).Rows.Cast<DataRow>().ToList();
 
                 double Value(string caption) => double.Parse((string)rows.First(r => (r[0] as string) == caption)[1], CultureInfo.CurrentCulture);
-                Assert.Equal(Value(Resources.RS_VerbrauchLastabwurf) + Value(Resources.RS_Kabelverluste) + Value($"{Resources.RS_StandbyVerbrauch} {Resources.RS_Wechselrichter}"), Value(Resources.RS_Gesamtverbrauch));
+                AssertTotals(
+                    Value(Resources.RS_Gesamtverbrauch),
+                    Value(Resources.RS_VerbrauchLastabwurf),
+                    Value(Resources.RS_Kabelverluste),
+                    Value($"{Resources.RS_StandbyVerbrauch} {Resources.RS_Wechselrichter}"));
             }
             finally
             {
@@ -53,22 +62,29 @@
         /// <summary>
         /// The off-grid energy flow's total losses are its system losses, load shedding and
         /// inverter standby, the three losses it shows (it counted the system losses twice and
-        /// left the standby out).
+        /// left the standby out). Each loss takes each amount in turn, as in the consumers table.
         /// </summary>
-        [Fact]
-        public void OffGridEnergyFlowTotalsItsSystemLossesLoadSheddingAndStandby()
+        [Theory]
+        [InlineData(3.6e8, 7.2e8, 1.8e8)]
+        [InlineData(1.8e8, 3.6e8, 7.2e8)]
+        [InlineData(7.2e8, 1.8e8, 3.6e8)]
+        public void OffGridEnergyFlowTotalsItsSystemLossesLoadSheddingAndStandby(double systemLosses, double loadShedding, double standby)
         {
             try
             {
                 var model = Project.ProjectFileTests.NewProject(SystemTypeId.OffGridPV);
                 var results = model.ResultModel.SimulationResultsModel;
-                results.Data.ResultsOffGrid.SystemLosses.YearlyValueSI = 3.6e8;
-                results.Data.ResultsConsumption.ConsumptionLoadShedding.YearlyValueSI = 7.2e8;
-                results.Data.ResultsOffGrid.InverterStandByLosses.YearlyValueSI = 1.8e8;
+                results.Data.ResultsOffGrid.SystemLosses.YearlyValueSI = systemLosses;
+                results.Data.ResultsConsumption.ConsumptionLoadShedding.YearlyValueSI = loadShedding;
+                results.Data.ResultsOffGrid.InverterStandByLosses.YearlyValueSI = standby;
 
                 var svg = EnergyFlow(model, results);
 
-                Assert.Equal(Value(svg, "System losses") + Value(svg, "Load shedding") + Value(svg, "Inverter standby"), Value(svg, "Total losses"));
+                AssertTotals(
+                    Value(svg, "Total losses"),
+                    Value(svg, "System losses"),
+                    Value(svg, "Load shedding"),
+                    Value(svg, "Inverter standby"));
             }
             finally
             {
@@ -117,6 +133,18 @@
         private static double Value(System.Xml.XmlDocument svg, string caption) =>
             double.Parse(svg.GetElementsByTagName("text").Cast<System.Xml.XmlNode>().Single(text => text.InnerText.StartsWith(caption + ": ")).InnerText.Substring(caption.Length + 2), CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Checks a shown total against the parts shown with it. The amounts put in are never zero
+        /// and all differ, so each part must show an amount of its own (parts that all read zero
+        /// would add up to a total of zero).
+        /// </summary>
+        private static void AssertTotals(double total, params double[] parts)
+        {
+            Assert.All(parts, part => Assert.NotEqual(0.0, part));
+            Assert.Equal(parts.Length, parts.Distinct().Count());
+            Assert.Equal(parts.Sum(), total);
+        }
+
         private static void Set(object target, string field, object value) => target.GetType().GetField(field, Any).SetValue(target, value);
     }
 }
